Nearly every directional behaviour in the hero tests is checked one way only. Fred stops at a wall, grabs and climbs a ledge, and rides a wheel only toward the right. His swing's hit box is only checked to switch on, not to face the right way. Barney's rocks are only ever shot to the right. A bug that breaks the left-facing case, such as a wrong sign on a raycast, a hit box that doesn't flip, or a rock limit measured the wrong way, would pass the whole suite. I want these behaviours checked facing both ways, with the same expected values mirrored.

Today the tests for walls, ledges, the swing, the wheel and Barney's rocks all run with the hero facing or moving right. The wall test places its wall at x 2 and asserts that Fred halts at x 1.3. The ledge test places its block at x 1.2, expects the halt at 0.5, the hang at (0.51, 1.05) and the stand after climbing at (0.92, 1.85). The wheel is set moving with a move of (3, 0). Every rock check uses a right-hand shot. The only left-facing evidence is incidental: SlopeLeft turns Fred to scale x −1, the swap test walks left, and Barney's bar walk goes both ways. Apart from the bar's left end stop, none of that covers collision against a face on the left, a ledge grab from the right side of a block, or a projectile flying left.

These are exactly the places where sign mistakes hide. A controller that casts horizontally in the direction of travel, a hang position computed as the ledge edge plus an offset, a hit box child that should follow the parent's negative scale, and a range limit for a rock measured from the thrower all have a right-hand case that can work while the left-hand case is wrong. The file's own numbers make mirroring easy. Every expectation is a distance from x 0 where the hero spawns, so the left case is the right case times −1.

I use xUnit's Theory with InlineData(1f) and InlineData(-1f) rather than copying each test. Copying would double the size of the ledge and wall tests and let the two halves drift apart. With a Theory, each test keeps one body and gains a side parameter. Positions become the old constant times side, and the key becomes the arrow toward side. Xunit is already imported, so Theory and InlineData need nothing new. Two small helpers go next to Pos and At. Toward(side) picks RightArrow or LeftArrow. Between(v, a, b) asserts a range whichever order its bounds come in, so a mirrored InRange can be written as the right-hand bounds times side without swapping them by hand.

The wall test becomes FredLandsOnGroundAndStopsAtAWallAndACeiling(float side). The wall goes at 2 × side and the ceiling at −2 × side, and he walks toward side first and then away. For side 1 nothing changes: the wall spans x 1.5 to 2.5 and he stops at 1.3, then walks left 1.35 s into the −2.3 to −1.7 window under the ceiling, and the jump peaks at 1.05. For side −1 the wall spans x −2.5 to −1.5, he must stop at −1.3, then walk right into 1.7 to 2.3, where the ceiling at x 2 caps his jump at 1.05 again. I also pin the facing after the first walk: scale x equals side. The swap test already shows that walking left leaves scale x at −1, so that expectation is grounded.

The ledge test gets the same treatment. With side −1 the block at −1.2 spans x −1.7 to −0.7. Fred halts 0.2 short of the −0.7 face at −0.5, hangs at (−0.51, 1.05) and climbs to (−0.92, 1.85). The heights are untouched by the mirror. The tapped-jump-no-grab check and the hand-played FredHang stay as they are. I add the facing assertion after the approach here too, since the grab presumably depends on which way he faces.

For the swing, switching the hit box on is only half the behaviour. The box has to reach out in front of him. The test becomes a Theory as well. For side −1 he first takes a 0.1 s step left to turn, and the test asserts scale x equals side before swinging. After anim.Play("FredHit") and the step that enables the box, I assert that side × (hitBox.bounds.center.x − Pos.x) is positive. That holds when the box's centre lies on the facing side of his centre. The rest of the loop, with the Z key and then HitButton.hitting, FredHit_2 ending the swing and the box switching off on FredIdle, is unchanged.

The wheel currently sits at the tail of SlopesAndMillsPushFredAndAWheelCarriesHim. There it runs after the slope and mill have moved him, and Fred is simply teleported onto it. To mirror it cleanly I move it into its own Theory, AWheelCarriesFredTheWayItMoves, and rename the first test SlopesAndMillsPushFred so its name stays true. The slope and mill part keeps every assertion. The wheel part keeps every assertion too, and runs after a plain Level() and 0.3 s of settling. With side 1 the block spans x 1.5 to 2.5 with its top at 1, and Fred dropped from (2, 1.5) lands at 1.45. A move of (3, 0) for 0.5 s carries him to 3.4 to 3.5. With side −1 the block sits at −2, the move is (−3, 0), and he should end between −3.5 and −3.4 at the same height. I also assert the 1.45 landing before the wheel starts. The comment already claimed it and nothing checked it, so a later failure can be told apart as landing or carrying.

The slope and mill themselves stay one-directional. Mirroring them would rest on trigger tags this file never uses. Mirroring the wall, ledge, swing and wheel needs only what the file already spawns.

Barney's rock checks repeat the same RunUntil expression three times. It keeps x as the rock's last position and gives up if x drops below 0. That escape only makes sense for a rightward shot from near x 0. For a left shot the rock starts below 0, and the wait would end at once with a meaningless x. I replace the three copies with a helper, FlightEnd(rock, side, seconds). It asserts the rock exists, records the x it starts from, waits until the rock is gone or has fallen behind that start (side × (x − start) < 0), asserts the wait finished and returns the last x. For the three existing right shots the escape changes from "below 0" to "behind its own start", which is equivalent for the first two and tighter for the one fired from x 15 to 16. The range assertions that follow are unchanged: 8.5 to 9.2, 2 to 3, and 8.5 to 9.2 relative to Pos.x.

The new Barney test, BarneyShootsTheWayHeFaces, turns him with a 0.1 s step left, lets him settle 0.2 s and asserts scale x −1. From his x at that moment, the rock must end between 8.5 and 9.2 to the left, checked as Between(end − from, −8.5, −9.2). The hitting flag is ended the same way the existing test does it, with the BarneyHit_3 sprite and two steps, so that the next Z is accepted. An enemy placed 3 to his left must stop the second rock 2 to 3 to his left, the mirror of the existing enemy at x 3. Finally he turns back right, and a third shot must fly 8.5 to 9.2 to the right of him again. This checks that the direction follows the current facing and is not latched from an earlier shot.

Edge cases to watch: in the left rock test Barney stands near x −0.2. The enemy at from − 3 and the rock's 9-unit reach both lie where the first ground strip presumably still extends, probably to x −5 given that the rock test speaks of a strip continuing at x 5. The rock will leave the strip, but it flies, and its limit is measured from him. The side −1 swing starts from a short walk, so he may still be drifting when Z is pressed. The hit box check is relative to Pos.x in the same frame, so a small drift does not matter.

Nothing outside this test class changes. Renaming test methods and adding parameters affects only how the runner lists them. The class summary is updated to say which behaviours are now checked both ways and what side means, and each comment whose numbers became side-dependent now gives the right-hand numbers and says the left case mirrors them.

@@ -8,31 +8,37 @@
 /// checks positions, heights and flags frame by frame. Fred's tests cover running, jump height by
 /// hold time, ledges, the swing's hit box, slopes, mills, a moving wheel, water and damage.
 /// Barney's tests cover the differences: higher jumper launches, rocks, bars and no ledge grab.
+/// Walls, ledges, the swing, the wheel and Barney's rocks are checked facing both ways: a side of
+/// 1 is the right-hand case, and −1 is its mirror about x 0 with the same heights.
 /// Level1 registers a reloadable scene so that hearts, saved lives, reloads and game over can be
 /// followed across loads. The y 0.45 that recurs is where a standing hero's center rests on ground
 /// whose top is at y 0.
 /// </summary>
 public class HeroTests : GameTest
 {
-    [Fact]
-    public void FredLandsOnGroundAndStopsAtAWallAndACeiling()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void FredLandsOnGroundAndStopsAtAWallAndACeiling(float side)
     {
         Level(0f, 2f);
-        // This wall spans x 1.5 to 2.5 and y 0 to 2. Fred stops at x 1.3, 0.2 short of its face.
-        Prefabs.Ground(2f, 1f, 1f, 2f);
-        // This thin ceiling spans y 1.5 to 1.7. A jump peaking at 1.05 puts his top at 1.5, 0.45
-        // above his center, matching the standing height.
-        Prefabs.Ground(-2f, 1.6f, 1f, 0.2f);
+        // With side 1 this wall spans x 1.5 to 2.5 and y 0 to 2, and Fred stops at x 1.3, 0.2
+        // short of its face. With side −1 the wall is at x −2 and he stops at −1.3.
+        Prefabs.Ground(2f * side, 1f, 1f, 2f);
+        // This thin ceiling, on the other side, spans y 1.5 to 1.7. A jump peaking at 1.05 puts
+        // his top at 1.5, 0.45 above his center, matching the standing height.
+        Prefabs.Ground(-2f * side, 1.6f, 1f, 0.2f);
         Host.RunSeconds(1f);
         Assert.Equal("Fred", Hero.name);
         Assert.Equal(0.45f, Hero.transform.position.y, 2);
         Assert.True(Hero.GetComponent<Controller2D>().collisions.below);
 
-        Hold(KeyCode.RightArrow, 1.5f);
-        Assert.Equal(1.3f, Hero.transform.position.x, 2);
-
-        Hold(KeyCode.LeftArrow, 1.35f);
-        Assert.InRange(Hero.transform.position.x, -2.3f, -1.7f);
+        Hold(Toward(side), 1.5f);
+        Assert.Equal(1.3f * side, Hero.transform.position.x, 2);
+        Assert.Equal(side, Hero.transform.localScale.x);
+
+        Hold(Toward(-side), 1.35f);
+        Between(Hero.transform.position.x, -2.3f * side, -1.7f * side);
         Input.PressKey(KeyCode.Space);
         float top = 0f;
         // The condition records the highest y on each frame and never passes 2 under the ceiling,
@@ -47,6 +53,19 @@
     {
         Assert.Equal(x, Pos.x, 2);
         Assert.Equal(y, Pos.y, 2);
+    }
+
+    // The arrow that walks the hero toward side: 1 is right, −1 is left.
+    static KeyCode Toward(float side)
+    {
+        return side > 0f ? KeyCode.RightArrow : KeyCode.LeftArrow;
+    }
+
+    // Asserts that v lies between a and b in whichever order they come, so that a mirrored range
+    // can be written as the right-hand bounds times side.
+    static void Between(float v, float a, float b)
+    {
+        Assert.InRange(v, Mathf.Min(a, b), Mathf.Max(a, b));
     }
 
     // Presses Space, lets it go after the given time and returns how high the hero rose before landing.
@@ -91,15 +110,19 @@
         Assert.InRange(JumpHeight(0f), 5.5f, 6.1f);
     }
 
-    [Fact]
-    public void FredGrabsALedgeWhileTheJumpIsHeldAndClimbsOnW()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void FredGrabsALedgeWhileTheJumpIsHeldAndClimbsOnW(float side)
     {
         Level();
-        // This block spans x 0.7 to 1.7 with its top at y 1.4. Fred halts at x 0.5, again 0.2
-        // short of the face.
-        Prefabs.Ground(1.2f, 0.7f, 1f, 1.4f);
-        Hold(KeyCode.RightArrow, 0.5f);
-        Assert.Equal(0.5f, Pos.x, 2);
+        // With side 1 this block spans x 0.7 to 1.7 with its top at y 1.4, and Fred halts at
+        // x 0.5, again 0.2 short of the face. With side −1 it spans −1.7 to −0.7 and he halts at
+        // −0.5, facing left.
+        Prefabs.Ground(1.2f * side, 0.7f, 1f, 1.4f);
+        Hold(Toward(side), 0.5f);
+        Assert.Equal(0.5f * side, Pos.x, 2);
+        Assert.Equal(side, Hero.transform.localScale.x);
 
         // A tapped jump passes the ledge without a grab. Only the held Space, pressed next, makes
         // him hang.
@@ -109,23 +132,28 @@
         Input.PressKey(KeyCode.Space);
         Host.RunSeconds(0.5f);
         Assert.True(Fred.hanging);
-        // He hangs at y 1.05, 0.35 below the ledge top of 1.4.
-        At(0.51f, 1.05f);
+        // He hangs at y 1.05, 0.35 below the ledge top of 1.4, at x 0.51 times side.
+        At(0.51f * side, 1.05f);
         // The Animator is put into FredHang by hand before W is pressed.
         Hero.GetComponent<Animator>().Play("FredHang");
         Input.PressKey(KeyCode.W);
         Host.RunSeconds(1f);
         Assert.False(Fred.climbing);
-        // After the climb he stands on top: 1.4 + 0.45 = 1.85, at x 0.92 on the block.
-        At(0.92f, 1.85f);
+        // After the climb he stands on top: 1.4 + 0.45 = 1.85, at x 0.92 times side on the block.
+        At(0.92f * side, 1.85f);
         Assert.True(Hero.GetComponent<Controller2D>().collisions.below);
     }
 
-    [Fact]
-    public void FredsSwingArmsTheHitBoxInFredHitAndEndsAtFredHit_2()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void FredsSwingArmsTheHitBoxInFredHitAndEndsAtFredHit_2(float side)
     {
         Level();
         Host.RunSeconds(0.3f);
+        // For side −1 a short step left turns him before he swings.
+        if (side < 0f) Hold(KeyCode.LeftArrow, 0.1f);
+        Assert.Equal(side, Hero.transform.localScale.x);
         Animator anim = Hero.GetComponent<Animator>();
         // The hit box is the BoxCollider2D on the hero's first child.
         BoxCollider2D hitBox = Hero.transform.GetChild(0).GetComponent<BoxCollider2D>();
@@ -143,6 +171,8 @@
             anim.Play("FredHit");
             Host.Step();
             Assert.True(hitBox.enabled);
+            // The box reaches out on the side he faces.
+            Assert.True(side * (hitBox.bounds.center.x - Pos.x) > 0f);
             Hero.GetComponent<SpriteRenderer>().sprite = Prefabs.Sprite("FredHit_2");
             Host.RunSeconds(0.05f);
             Assert.True(Fred.hitting);
@@ -156,7 +186,7 @@
     }
 
     [Fact]
-    public void SlopesAndMillsPushFredAndAWheelCarriesHim()
+    public void SlopesAndMillsPushFred()
     {
         Level();
         Host.RunSeconds(0.3f);
@@ -175,20 +205,30 @@
         Host.RunSeconds(0.5f);
         Assert.True(Pos.x < -1.5f);
 
-        // The wheel block spans x 1.5 to 2.5 with its top at y 1. Dropped from 1.5, Fred lands at
-        // 1 + 0.45 = 1.45.
-        GameObject wheel = Prefabs.Ground(2f, 0.5f, 1f, 1f);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AWheelCarriesFredTheWayItMoves(float side)
+    {
+        Level();
+        Host.RunSeconds(0.3f);
+        // With side 1 the wheel block spans x 1.5 to 2.5 with its top at y 1, and with side −1 it
+        // spans −2.5 to −1.5. Dropped from 1.5, Fred lands at 1 + 0.45 = 1.45.
+        GameObject wheel = Prefabs.Ground(2f * side, 0.5f, 1f, 1f);
         StoneWheel stone = wheel.AddComponent<StoneWheel>();
         stone.passengerMask = LayerMask.GetMask("Player");
-        Prefabs.Trigger("Wheel", 2f, 0.55f, 1f, 1.1f).transform.SetParent(wheel.transform);
-        Hero.transform.position = new Vector3(2f, 1.5f);
-        Host.RunSeconds(0.5f);
-        stone.move = new Vector3(3f, 0f);
+        Prefabs.Trigger("Wheel", 2f * side, 0.55f, 1f, 1.1f).transform.SetParent(wheel.transform);
+        Hero.transform.position = new Vector3(2f * side, 1.5f);
+        Host.RunSeconds(0.5f);
+        Assert.Equal(1.45f, Pos.y, 2);
+        stone.move = new Vector3(3f * side, 0f);
         Host.RunSeconds(0.5f);
         Assert.True(Fred.onWheel);
-        // After its move is set, the wheel carries him to x 3.4 to 3.5, about 1.5 right of where
-        // he stood.
-        Assert.InRange(Pos.x, 3.4f, 3.5f);
+        // After its move is set, the wheel carries him to x 3.4 to 3.5 times side, about 1.5 on
+        // from where he stood.
+        Between(Pos.x, 3.4f * side, 3.5f * side);
         Assert.Equal(1.45f, Pos.y, 2);
     }
 
@@ -313,16 +353,15 @@
         Hold(KeyCode.Z, 0f);
         // A second Z while the first rock still flies adds no rock.
         Assert.Single(GameObject.FindGameObjectsWithTag("Projectile"));
-        float x = 0f;
-        // x is updated on each frame the rock exists, so it ends as the rock's last position
-        // before it is gone. That position is expected at 8.5 to 9.2.
-        Assert.True(Host.RunUntil(() => rock == null || (x = rock.transform.position.x) < 0f, 1.5f));
+        // FlightEnd returns the rock's last position before it is gone. That position is expected
+        // at 8.5 to 9.2.
+        float x = FlightEnd(rock, 1f, 1.5f);
         Assert.InRange(x, 8.5f, 9.2f);
 
         GameObject enemy = Prefabs.Trigger("Enemy", 3f, 0.5f);
         Hold(KeyCode.Z, 0f);
         rock = GameObject.FindGameObjectWithTag("Projectile");
-        Assert.True(Host.RunUntil(() => rock == null || (x = rock.transform.position.x) < 0f, 1f));
+        x = FlightEnd(rock, 1f, 1f);
         // An enemy at x 3 stops the rock between x 2 and 3.
         Assert.InRange(x, 2f, 3f);
 
@@ -334,9 +373,58 @@
         Assert.InRange(Pos.x, 15f, 16f);
         Hold(KeyCode.Z, 0f);
         rock = GameObject.FindGameObjectWithTag("Projectile");
-        Assert.True(Host.RunUntil(() => rock == null || (x = rock.transform.position.x) < 0f, 1.5f));
+        x = FlightEnd(rock, 1f, 1.5f);
         // The limit is measured from his own x, 15 to 16 here, and stays 8.5 to 9.2.
         Assert.InRange(x - Pos.x, 8.5f, 9.2f);
+    }
+
+    // Follows a rock shot toward side until it is gone and returns its last x. The wait gives up
+    // early if the rock ever falls behind the x it started from.
+    static float FlightEnd(GameObject rock, float side, float seconds)
+    {
+        Assert.NotNull(rock);
+        float start = rock.transform.position.x, x = start;
+        Assert.True(Host.RunUntil(() => rock == null || side * ((x = rock.transform.position.x) - start) < 0f, seconds));
+        return x;
+    }
+
+    [Fact]
+    public void BarneyShootsTheWayHeFaces()
+    {
+        BarneyLevel();
+        // A short step left turns him (scale x −1). The rock then flies left as far as a right
+        // shot flies right: 8.5 to 9.2 from his own x.
+        Hold(KeyCode.LeftArrow, 0.1f);
+        Host.RunSeconds(0.2f);
+        Assert.Equal(-1f, Hero.transform.localScale.x);
+        float from = Pos.x;
+        Hold(KeyCode.Z, 0f);
+        GameObject rock = GameObject.FindGameObjectWithTag("Projectile");
+        Assert.True(Barney.hitting);
+        Hero.GetComponent<SpriteRenderer>().sprite = Prefabs.Sprite("BarneyHit_3");
+        Host.Step(2);
+        Assert.False(Barney.hitting);
+        Between(FlightEnd(rock, -1f, 1.5f) - from, -8.5f, -9.2f);
+
+        // An enemy 3 to his left stops the rock 2 to 3 to his left.
+        GameObject enemy = Prefabs.Trigger("Enemy", from - 3f, 0.5f);
+        Hold(KeyCode.Z, 0f);
+        rock = GameObject.FindGameObjectWithTag("Projectile");
+        Hero.GetComponent<SpriteRenderer>().sprite = Prefabs.Sprite("BarneyHit_3");
+        Host.Step(2);
+        Assert.False(Barney.hitting);
+        Between(FlightEnd(rock, -1f, 1f) - from, -2f, -3f);
+
+        // Turned back right, he shoots right again: the direction follows his facing now, not
+        // the earlier shots.
+        Object.Destroy(enemy);
+        Hold(KeyCode.RightArrow, 0.1f);
+        Host.RunSeconds(0.2f);
+        Assert.Equal(1f, Hero.transform.localScale.x);
+        from = Pos.x;
+        Hold(KeyCode.Z, 0f);
+        rock = GameObject.FindGameObjectWithTag("Projectile");
+        Assert.InRange(FlightEnd(rock, 1f, 1.5f) - from, 8.5f, 9.2f);
     }
 
     [Fact]
